When the player is caught in this level, Reset puts it back at one fixed spot whose coordinates are written into the code, and it is only moved if it stands left of that spot. Designers cannot pick a different respawn point for the scene, gameplay cannot move it forward as the player progresses, and there is no way to say that a caught player should always go back. I want the respawn point and the "only if behind" rule to be configurable in the inspector and changeable during play. The current spot and behaviour must stay the default.

Today Reset does four things: it restores the key, resets benas, may move the player, and sends DizzyOff to the player's CallaNixObject. The move is guarded by one condition. The player's x must be below 163.24021f and playerWasCaught must be true. If both hold, the player is placed at the literal vector (163.24021f, 21.657511f, -52.045753f). The threshold and the target share that x value, but they are written twice as separate literals. Nothing ties them together except the comment above them.

That is the whole weakness. The level's respawn spot is a magic number inside a method. Moving the spot in the scene means editing code in two places and keeping them in sync. A checkpoint further into the level cannot move it, because there is nothing to set. The "only if behind" rule cannot be turned off either. The comment spells that rule out: a caught player at x 150 is placed at the fixed point, and one at x 170 stays where it is. For a level where being caught should always send the player back, that rule is wrong, and there is no switch for it.

I know that the caller in Meska sets playerWasCaught to true and then calls FadeIn. The fade's end reaches HandleFadeEnd, which calls Reset. So the catch flow itself does not need to change. Only the question of where the player goes, and when, has to become data. There is also a level test that pairs this scene with Benas, a start position of (150, 0, -52.045753f) and 163.24021f. That test probably relies on the current spot, so the defaults must reproduce today's numbers exactly.

I will add three public fields next to playerWasCaught. The first is a Transform, respawnPoint, for designers who want to drop an empty object into the scene. The second is a Vector3, respawnPosition, whose initializer is the current literal. The third is a bool, respawnOnlyIfBehind, which defaults to true. Unity fills newly added serialized fields from their initializers when it loads existing scenes, so scenes saved before this change get today's position and today's rule without anyone touching them.

One helper, GetRespawnPosition, decides the point. It returns the Transform's position when a Transform is assigned and respawnPosition otherwise. I use Unity's implicit bool on the Transform, as the file already does for keyPart, frontBg and benas. A destroyed checkpoint object then falls back to the vector instead of throwing. Reset asks this helper once and uses the result for both the x threshold and the target, so the two values can no longer drift apart.

The new condition in Reset is playerWasCaught, then either the rule is off or the player's x is below the respawn x. With the defaults this reduces exactly to the old expression. Here is the first example. A caught player at x 150 gives 150 < 163.24021, so today it moves to (163.24021, 21.657511, -52.045753). With the new lines it gets the same result, because GetRespawnPosition returns that vector. A caught player at x 170 stays put under both versions. If a designer clears respawnOnlyIfBehind, the player at x 170 is moved back to the point as well, which is the new option. An uncaught player is never moved, as before.

For progress during play, I add SetRespawnPoint(Vector3). It clears the Transform override and stores the given position, so the next Reset uses it. Here is the second example. After SetRespawnPoint(new Vector3(200, 21, -52)), a caught player at x 170 is now left of the point and is moved to (200, 21, -52), where before it would have stayed. I prefer one method that writes the existing field to a separate hidden override. A second hidden field would add a third source of truth, and GetRespawnPosition would then need precedence rules. Clearing the Transform inside SetRespawnPoint is a deliberate choice: a value set by code should win over whatever the inspector had.

Because SetRespawnPoint overwrites inspector values, I also want a way back to them. Start already captures the key's initial position and parent before Init, so ResetKey can restore them. I follow the same pattern: Start records the initial respawnPoint and respawnPosition into private fields, and ResetRespawnPoint restores both. The capture sits outside the keyPart check, because the respawn point does not depend on the key existing.

ResetRespawnPoint is not called from Reset. Reset runs after every catch, and a checkpoint the player reached should survive being caught. That is the point of moving it. Restoring is left to whatever restarts the level or wants the original spot back.

I also add OnDrawGizmosSelected, which draws a small wire sphere at GetRespawnPosition. It uses Gizmos from UnityEngine, which the file already imports. Without it, a designer editing respawnPosition as three numbers in the inspector has no idea where the point lies in the level. The gizmo only runs in the editor when the object is selected, so it has no runtime cost.

I considered keeping the literal and only exposing a threshold float. That would fix half of the problem, since the target would stay hard-coded. I also considered reading the point from a child object by name. Invoke already shows how brittle name strings are in this class, and an explicit Transform field is clearer.

Some edge cases need checking. If respawnPoint is assigned but later destroyed, GetRespawnPosition returns respawnPosition, which still holds the inspector vector. If SetRespawnPoint was called before ResetRespawnPoint, both fields go back to what Start saw. If Reset runs before Start, as an early call could do, GetRespawnPosition still works from the serialized fields. Only ResetRespawnPoint would restore unset values, and nothing calls it that early. playerWasCaught is still never cleared in this class. Once set, every later Reset keeps applying the rule, as it does today. I leave that alone because it is outside this task.

Two comments have to change. The header says Reset "may move the player"; I will say it may move a caught player to a respawn point set in the inspector or at runtime. The comment in Reset names the literal threshold; I will rewrite it in terms of the respawn x and respawnOnlyIfBehind, keeping the 150 and 170 examples for the default point. The other methods, and the comments on the fade flag, flag and key capture, stay as they are.

A test should pin down four things. The first is that with defaults, a caught player at x 150 ends at (163.24021, 21.657511, -52.045753) and one at x 170 keeps its position, which the existing level test probably covers already. The second is that with respawnOnlyIfBehind false, the x 170 player is moved. The third is that after SetRespawnPoint the threshold and the target both follow the new point. The fourth is that ResetRespawnPoint brings back the original point and Transform. A test for an assigned Transform should check that its position wins over respawnPosition, and that an uncaught player is never moved.

@@ -2,7 +2,8 @@
  * Drives one level scene through ScreenFade's static events: it loads save data when it is the
  * first scene, runs Init and fades in from black. FadeIn darkens the screen, and when that fade
  * ends HandleFadeEnd fades back to clear and calls Reset. Reset restores the key, resets benas,
- * may move the player and runs DizzyOff on the player's CallaNixObject. LoadMenu instead sets flag
+ * may move a caught player to the respawn point (set in the inspector or at runtime) and runs
+ * DizzyOff on the player's CallaNixObject. LoadMenu instead sets flag
  * to "menu", so the next fade end shows frontBg and the loading label and calls BaseScene.LoadMenu
  * 0.1 s later.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	private Vector3 initKeyPosition;
 	private Transform initKeyParent;
+	/// <summary>
+	/// respawnPoint and respawnPosition as they were in Start, so that ResetRespawnPoint can undo
+	/// SetRespawnPoint.
+	/// </summary>
+	private Transform initRespawnPoint;
+	private Vector3 initRespawnPosition;
 
     public GameObject frontBg;
 
@@ -31,6 +38,19 @@
     [HideInInspector]
     public bool playerWasCaught = false;
 
+    /// <summary>
+    /// Where Reset puts a caught player back. When respawnPoint is assigned its position is used;
+    /// otherwise respawnPosition is. The default is the spot the level was built around.
+    /// </summary>
+    public Transform respawnPoint;
+    public Vector3 respawnPosition = new Vector3(163.24021f, 21.657511f, -52.045753f);
+
+    /// <summary>
+    /// When set, a caught player is moved only if it stands left of the respawn x, so a player who
+    /// got further keeps its place. When cleared, a caught player is always moved back.
+    /// </summary>
+    public bool respawnOnlyIfBehind = true;
+
 
     void Awake()
     {
@@ -53,12 +73,22 @@
             this.initKeyParent = keyPart.transform.parent;
         }
 
+        this.initRespawnPoint = respawnPoint;
+        this.initRespawnPosition = respawnPosition;
+
 		Init();
 		FadeOut();
 	}
 
 	void Update()
 	{}
+
+    void OnDrawGizmosSelected()
+    {
+        // show where a caught player will be put back
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(GetRespawnPosition(), 0.5f);
+    }
 
 	void OnEnable()
 	{
@@ -124,11 +154,16 @@
             benas.GetComponent<Benas>().Reset();
         }
 
-        // The player is moved only when caught and left of x 163.24021. At x 150 it is placed at
-        // the fixed point, and at x 170 it stays where it is.
-        if(Registry.player.transform.position.x < 163.24021f && playerWasCaught)
-        {
-            Registry.player.transform.position = new Vector3(163.24021f, 21.657511f, -52.045753f);
+        // A caught player is moved to the respawn position. With respawnOnlyIfBehind set (the
+        // default) that happens only when it stands left of the respawn x: with the default point a
+        // player at x 150 is placed there, and one at x 170 stays where it is.
+        if(playerWasCaught)
+        {
+            Vector3 respawn = GetRespawnPosition();
+            if(!respawnOnlyIfBehind || Registry.player.transform.position.x < respawn.x)
+            {
+                Registry.player.transform.position = respawn;
+            }
         }
         Registry.player.GetComponent<CallaNixObject>().ExecuteCommand("DizzyOff", null);
     }
@@ -179,4 +214,36 @@
 	{
 		ScreenFade.Fade(Color.black, 1.0f, 0f, 2f, 0.5f, false);
 	}
+
+    /// <summary>
+    /// The point Reset uses for a caught player: respawnPoint's position when it is assigned,
+    /// respawnPosition otherwise.
+    /// </summary>
+    public Vector3 GetRespawnPosition()
+    {
+        if(respawnPoint)
+        {
+            return respawnPoint.position;
+        }
+        return respawnPosition;
+    }
+
+    /// <summary>
+    /// Moves the respawn point, e.g. when the player reaches a checkpoint. It replaces any
+    /// respawnPoint transform, and Reset does not undo it.
+    /// </summary>
+    public void SetRespawnPoint(Vector3 position)
+    {
+        respawnPoint = null;
+        respawnPosition = position;
+    }
+
+    /// <summary>
+    /// Restores the respawn point the scene had in Start.
+    /// </summary>
+    public void ResetRespawnPoint()
+    {
+        respawnPoint = this.initRespawnPoint;
+        respawnPosition = this.initRespawnPosition;
+    }
 }
